When the swordsman is struck while it is walking, it barely reacts. The BeHit animation is cut off almost at once and the unit keeps walking at full speed, so landed blows, crits included, give no visible feedback. Landed hits should make it stop briefly and play out its hit reaction before walking on, and a crit should hold it longer than a normal hit. Designers should be able to tune both durations per prefab, and setting them to zero should give exactly today's behaviour. Misses should not stagger it.

The reaction to a WarriorHit in OnTriggerEnter2D is `Animator.Play("BeHit")`, but only when the unit is not swinging. In Update, while the unit is alive, the first branch checks `Moving && !Hiting`. On every such frame it sets `Move = -1.2f`, resets `HitCd_temp` to 0 and calls `Animator.Play("Move")`. So a swordsman that is hit while walking switches to BeHit in the trigger callback, then switches back to Move on the very next Update. It also never stops: the velocity is rewritten from `Move` every frame, and nothing in the hit handling touches `Move` or `Moving`. The hit reaction only shows properly when the unit is already stopped by a Warrior-tagged collider. In that case the blocked branch calls `Animator.Play` only when a swing fires.

What I want is a short hit-stun. A landed hit keeps the unit from walking for a set time, so BeHit is not overwritten during that time. A crit gets a longer stun. I'll add two public float fields so designers can tune them per prefab: `BeHit_StunTime` at 0.4 and `BeHit_CritStunTime` at 0.8. A private `Stun_timer` counts the remaining stun. A value of 0 in the inspector turns the stun off. `Stun_timer` then never rises above 0 and the walking branch behaves as it does today.

The stun only ever starts in the two branches where damage is really applied. That is the `Behit_Crit_temp > Game.Warrior_Crit` branch with `HP_BeHit.temp = 0`, and the `Behit_Crit_temp <= Game.Warrior_Crit` branch with `HP_BeHit.temp = 1`. A miss (`Behit_Hitrate_temp > Game.Warrior_Hitrate`) only sets the Miss text, as now, and does not stagger. Say_BeHit still fires for every WarriorHit, and the BeHit animation whenever the unit is not swinging, as they do now. I only change what happens to movement afterwards. I set the timer with `Mathf.Max(Stun_timer, ...)` rather than a plain assignment. That way a normal hit landing during a longer crit stun cannot cut that stun short, and repeated hits never make the stun shorter.

In Update I count the timer down at the top of the `Hp > 0` block and derive a local `Stunned` flag from it. The existing walking branch gains `!Stunned`. A new branch for `Moving && !Hiting && Stunned` sets `Move` to 0 and plays nothing, so the BeHit state keeps running. The velocity line further down already turns `Move` into `Vector2.right * Move`, so a zero `Move` halts the unit for that frame without any other change. Because the walking branch is skipped during the stun, `HitCd_temp` is not reset to 0 on those frames. That doesn't matter, since the blocked branch is what reads it, and the stun branch only applies while `Moving` is true.

I considered a different route: clear `Moving` on a landed hit and restore it later. That would push the stun into the blocked branch, so `HitCd` would start accumulating and a hit would make the swordsman swing at empty air. `Moving` is also owned by the Warrior, Tip_Move and exit triggers, and a timer that rewrites it would fight with them. A separate timer that only gates the walking branch leaves the swing logic exactly as it is. If the unit is already stopped by a Warrior, the stun changes nothing there. It keeps swinging on its 2.8-second cycle, and a swing still overrides BeHit as it does today.

Take a walking swordsman at Game.Fuben 2 with Hp 139, hit with Warrior_Attack_temp at 20 and a crit roll above Warrior_Crit. Today Hp drops to 119, BeHit plays for one frame, Move is back to -1.2 on the next Update, and the unit keeps walking. With the new lines Hp still drops to 119 and `Stun_timer` becomes 0.4. For about 0.4 seconds the velocity is zero and BeHit is left alone. That is roughly 0.48 units of ground it doesn't cover. On a crit the damage is (int)(20*1.5) = 30, so Hp falls to 109, the stun is 0.8 seconds and the lost ground is about 0.96 units. On a miss, Hp and movement are unchanged in both versions.

The killing blow also sets the timer, but the `Hp <= 0` block never reads it. It sets `Move = 0`, makes the body kinematic and plays Dead. The `Hp > 0` block does not run after that, so death behaves exactly as before. The timer simply stops counting down, which is harmless since the object is destroyed two seconds later.

The x clamp to -13..13 at the top of Update is untouched. While stunned the unit doesn't move, so the clamp cannot be affected. A Tip_Move trigger during a stun sets `Moving = true`, which it already was in the walking case. The unit then walks once the stun ends. That order seems right to me.

Two comments need mending. The header says WarriorHit triggers subtract damage and report via HP_BeHit; it should also say that a landed hit holds the unit in place briefly, longer on a crit. The comment above the hit roll says what a hit needs and that a miss only sets the Miss text. I'll extend it so it also says a landed hit starts the walking stun. The miss half is still true.

A test should pin down four things. With both stun fields at 0, a walking unit's velocity is -1.2 on the frame after any hit. With defaults, a normal landed hit gives zero velocity for 0.4 seconds and a crit for 0.8 seconds, after which Move returns. A miss never zeroes the velocity. A normal hit arriving mid-crit-stun does not shorten the remaining stun.

@@ -3,7 +3,9 @@
  * second, clamped to x -13..13. Overlap with a Warrior-tagged collider halts it and starts a
  * 2.8-second swing cycle whose first swing is immediate; each swing stores Attack and 30/70 odds
  * in Game statics before Hit_effect spawns. WarriorHit triggers subtract rolled damage from Hp and
- * report via HP_BeHit; at zero Hp it pays gold once and destroys itself after two seconds.
+ * report via HP_BeHit; a landed hit also holds it in place for BeHit_StunTime seconds (a crit for
+ * BeHit_CritStunTime) so the BeHit animation can play. At zero Hp it pays gold once and destroys
+ * itself after two seconds.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 	private bool Hiting;
 	private float Hittimer;
 
+	// Seconds a landed WarriorHit keeps the unit from walking; 0 turns the stun off.
+	public float BeHit_StunTime = 0.4f;
+	public float BeHit_CritStunTime = 0.8f;
+	private float Stun_timer;
+
 	void Start () 
 	{
 		// At Game.Fuben 2: HpMax 139, Attack 28.
@@ -79,11 +86,23 @@
 		
 		if(Hp > 0)
 		{
-			if (Moving && !Hiting)
+			if (Stun_timer > 0)
+			{
+				Stun_timer -= Time.deltaTime;
+			}
+			bool Stunned = Stun_timer > 0;
+
+			if (Moving && !Hiting && !Stunned)
 			{
 				Move = -1.2f;
 				HitCd_temp = 0;
 				Animator.Play("Move");
+			}
+			if (Moving && !Hiting && Stunned)
+			{
+				// Stand still and leave the BeHit animation playing instead of
+				// replacing it with Move on the next frame.
+				Move = 0;
 			}
 			if (!Moving || Hiting)
 			{
@@ -145,8 +164,8 @@
 			}
 			Instantiate(Say_BeHit, transform.position, transform.rotation);
 			
-			// A hit needs the 0..100 roll to be at most Warrior_Hitrate; otherwise only the Miss
-			// text is set, and Hp_Behit still spawns for every WarriorHit.
+			// A hit needs the 0..100 roll to be at most Warrior_Hitrate and also starts the walking
+			// stun; otherwise only the Miss text is set, and Hp_Behit still spawns for every WarriorHit.
 			Behit_Hitrate_temp = Random.Range(0, 101);
 			
 			if (Behit_Hitrate_temp <= Game.Warrior_Hitrate)
@@ -158,6 +177,7 @@
 					Hp = Hp - Game.Warrior_Attack_temp;
 					HP_BeHit.BeHit = "-" + Game.Warrior_Attack_temp.ToString();
 					HP_BeHit.temp = 0;
+					Stun_timer = Mathf.Max(Stun_timer, BeHit_StunTime);
 				}
 				
 				if (Behit_Crit_temp <= Game.Warrior_Crit)
@@ -165,6 +185,7 @@
 					Hp = Hp - (int)(Game.Warrior_Attack_temp*1.5f);
 					HP_BeHit.BeHit = "-" + ((int)(Game.Warrior_Attack_temp*1.5f)).ToString();
 					HP_BeHit.temp = 1;
+					Stun_timer = Mathf.Max(Stun_timer, BeHit_CritStunTime);
 				}
 			}
 			if (Behit_Hitrate_temp > Game.Warrior_Hitrate)
